The column-type enum can only be turned into a System.Data.DbType; there is no way back. Code that starts from an ADO.NET type has to rebuild the inverse by hand.

The forward mapping also sends the single-byte text columns Char, Varchar and Text to String, the Unicode type, just like Nvarchar and Ntext. It cannot tell single-byte from Unicode text, and Char loses its fixed length.

Make the conversion work in both directions. Single-byte text should stay ANSI, and Char should stay fixed-length. Every type the forward conversion produces should lead back to itself.

Today ToSystemType is a one-way switch from Enumerator.DbType to System.Data.DbType. Several source members share one target. Numeric, Decimal, Smallmoney and Money all become Decimal. Smalldatetime and Datetime become DateTime. Binary, Varbinary, Image and Timestamp become Binary. Anything without a case falls back to AnsiString. Nothing in the file goes the other way, so a caller holding an ADO.NET type has no supported way to get a column type back.

The text group is the part that stands in the way of a clean inverse. Char, Varchar, Text, Nvarchar and Ntext all land on System.Data.DbType.String, and the comment above the group says so openly. String is the Unicode type. A Varchar column therefore produces the same parameter type as an Nvarchar column, and Char loses both its encoding and its fixed length. Nchar alone keeps a distinct type, StringFixedLength.

That collapse is also a correctness problem in its own right. A parameter typed String against a single-byte column tells the provider the value is Unicode, which is exactly what the comment admits. For the inverse it is fatal: a reverse function given String cannot know whether to answer Varchar or Nvarchar. The two halves of this work are one job, a two-way mapping in which every type the forward direction emits leads back to itself.

For the forward side I split the text group by encoding and length. Char becomes AnsiStringFixedLength. Varchar and Text become AnsiString. Nvarchar and Ntext stay on String. The Nchar case further down already returns StringFixedLength, so it keeps its body and only gains a comment naming it as the Unicode counterpart of Char. The four text targets then line up with the four string members of System.Data.DbType, and the comment over the group is rewritten so it no longer claims the encoding is ignored.

One alternative is to leave ToSystemType alone and have the reverse function return Nvarchar for String. Then Varchar would go out as String and come back as Nvarchar, silently changing the column type. Another is to keep a separate lookup dictionary for the reverse. A second switch in the same style as the first is easier to read next to it and needs no extra state, which matches the stateless, switch-only approach the doc comment describes. I go with the second switch.

The new ToEnumeratorType is an extension on System.Data.DbType. Where the forward direction merges members, it picks one representative:
- Decimal becomes Enumerator.DbType.Decimal.
- DateTime becomes Datetime.
- Binary becomes Varbinary.
- Object becomes Sql_variant.
- AnsiString becomes Varchar and AnsiStringFixedLength becomes Char.
- String becomes Nvarchar and StringFixedLength becomes Nchar.

The remaining targets map one to one onto the members the forward switch names: Int16, Int32, Int64, Boolean, Byte, Double, Single, Date, DateTime2, DateTimeOffset, Time, Guid and Xml. I also accept two ADO.NET types the forward side never produces but that have an obvious column: Currency maps to Money and VarNumeric maps to Numeric. Each case returns directly instead of going through a local, because the reverse direction has no fallback value to start from.

That raises the question of the default branch. Forward falls back to AnsiString, but the reverse side has SByte, UInt16, UInt32 and UInt64, which have no column type at all. It also has integers cast into System.Data.DbType that it does not define. Quietly returning some member for those would hide mistakes, so the default throws ArgumentOutOfRangeException with the parameter name and the offending value. This also puts the otherwise idle using System to work, and no new import is needed. I pass "dbType" as a string literal rather than using nameof, so the code does not depend on the language version.

The forward fallback stays exactly as it is: the initial assignment and the default branch both still give AnsiString. The comment explaining that remains true. An undefined enum value still goes out as AnsiString, and AnsiString now comes back as Varchar, which is a sensible reading of an unknown column.

Some examples, today versus afterwards:
- Enumerator.DbType.Varchar gives String today and AnsiString afterwards, which maps back to Varchar.
- Enumerator.DbType.Char gives String today and AnsiStringFixedLength afterwards, which maps back to Char.
- Text moves from String to AnsiString.
- Nvarchar and Ntext still give String, and String maps back to Nvarchar.
- Money still gives Decimal, but Decimal comes back as Enumerator.DbType.Decimal, not Money.

These are the caller-visible changes. Char, Varchar and Text return different System.Data.DbType values than before, and a new reverse conversion exists. No other member's forward result changes. Where the forward mapping merges members, the merged member does not survive a round trip, so I extend the existing group comments to say which member the reverse direction picks:
- Decimal for the exact-number group.
- Datetime for the date pair.
- Varbinary for the byte-array group, which also tells the reader that Timestamp cannot be recovered.

The header comment changes from one extension method to two and states the round-trip guarantee. Any caller that builds parameters for single-byte columns will now send ANSI types, which is the intent of the task. Code that compares the result of ToSystemType with String for those three members would need a look, and probably none exists.

A test should pin down the round-trip property directly. For every member the forward switch names, take ToSystemType and apply ToEnumeratorType, then apply ToSystemType again; the result must equal the first System.Data.DbType. It should also check the representatives explicitly: Varchar to AnsiString to Varchar, Char to AnsiStringFixedLength to Char, and Timestamp to Binary to Varbinary. Finally, ToEnumeratorType on UInt32, and on a value like (System.Data.DbType)999, must throw ArgumentOutOfRangeException.

@@ -1,7 +1,9 @@
 /*
  * Maps the project's own column-type enum, whose members are named like SQL Server column types,
- * onto System.Data.DbType through one extension method. A single switch picks the target type,
- * several source members share one target, and any value without a case falls back to AnsiString.
+ * onto System.Data.DbType and back through two extension methods. In the forward direction a
+ * single switch picks the target type, several source members share one target, and any value
+ * without a case falls back to AnsiString. The reverse direction picks one representative member
+ * for each target, so every type the forward mapping produces leads back to itself.
  */
 using System;
 
@@ -31,24 +33,32 @@
                     type = System.Data.DbType.Int64;
                     break;
                 // Four exact-number members collapse into Decimal, so precision, scale and money
-                // width are not carried in the result.
+                // width are not carried in the result. Going back, Decimal yields
+                // Enumerator.DbType.Decimal.
                 case Enumerator.DbType.Numeric:
                 case Enumerator.DbType.Decimal:
                 case Enumerator.DbType.Smallmoney:
                 case Enumerator.DbType.Money:
                     type = System.Data.DbType.Decimal;
                     break;
-                // These five text members all become String, whether they are single-byte or
-                // Unicode text.
+                // Single-byte text stays ANSI so parameters keep the column's encoding: Char is
+                // the fixed-length form, while Varchar and Text are variable-length.
                 case Enumerator.DbType.Char:
+                    type = System.Data.DbType.AnsiStringFixedLength;
+                    break;
                 case Enumerator.DbType.Varchar:
                 case Enumerator.DbType.Text:
+                    type = System.Data.DbType.AnsiString;
+                    break;
+                // Unicode text becomes String; the fixed-length Nchar maps separately below.
+                // Going back, String yields Nvarchar.
                 case Enumerator.DbType.Nvarchar:
                 case Enumerator.DbType.Ntext:
                     type = System.Data.DbType.String;
                     break;
                 // Smalldatetime and Datetime share DateTime, while Date, Datetime2 and
-                // Datetimeoffset below each map to their own type.
+                // Datetimeoffset below each map to their own type. Going back, DateTime yields
+                // Datetime.
                 case Enumerator.DbType.Smalldatetime:
                 case Enumerator.DbType.Datetime:
                     type = System.Data.DbType.DateTime;
@@ -77,11 +87,13 @@
                 case Enumerator.DbType.Time:
                     type = System.Data.DbType.Time;
                     break;
+                // Nchar is the Unicode counterpart of Char and keeps its fixed length.
                 case Enumerator.DbType.Nchar:
                     type = System.Data.DbType.StringFixedLength;
                     break;
                 // Timestamp joins the byte-array members, so it yields Binary rather than a date
-                // or time type.
+                // or time type. Going back, Binary yields Varbinary, so Timestamp does not
+                // survive a round trip.
                 case Enumerator.DbType.Binary:
                 case Enumerator.DbType.Varbinary:
                 case Enumerator.DbType.Image:
@@ -104,5 +116,68 @@
             }
             return type;
         }
+
+        /// <summary>
+        /// Translates a System.Data.DbType back into the column-type enum, picking one
+        /// representative member where several members share a target in ToSystemType.
+        /// Example: System.Data.DbType.AnsiString returns Enumerator.DbType.Varchar.
+        /// </summary>
+        public static Enumerator.DbType ToEnumeratorType(this System.Data.DbType dbType)
+        {
+            switch (dbType)
+            {
+                case System.Data.DbType.Int16:
+                    return Enumerator.DbType.Smallint;
+                case System.Data.DbType.Int32:
+                    return Enumerator.DbType.Int;
+                case System.Data.DbType.Int64:
+                    return Enumerator.DbType.Bigint;
+                case System.Data.DbType.Decimal:
+                    return Enumerator.DbType.Decimal;
+                case System.Data.DbType.VarNumeric:
+                    return Enumerator.DbType.Numeric;
+                case System.Data.DbType.Currency:
+                    return Enumerator.DbType.Money;
+                case System.Data.DbType.AnsiString:
+                    return Enumerator.DbType.Varchar;
+                case System.Data.DbType.AnsiStringFixedLength:
+                    return Enumerator.DbType.Char;
+                case System.Data.DbType.String:
+                    return Enumerator.DbType.Nvarchar;
+                case System.Data.DbType.StringFixedLength:
+                    return Enumerator.DbType.Nchar;
+                case System.Data.DbType.DateTime:
+                    return Enumerator.DbType.Datetime;
+                case System.Data.DbType.Date:
+                    return Enumerator.DbType.Date;
+                case System.Data.DbType.DateTime2:
+                    return Enumerator.DbType.Datetime2;
+                case System.Data.DbType.DateTimeOffset:
+                    return Enumerator.DbType.Datetimeoffset;
+                case System.Data.DbType.Time:
+                    return Enumerator.DbType.Time;
+                case System.Data.DbType.Boolean:
+                    return Enumerator.DbType.Bit;
+                case System.Data.DbType.Byte:
+                    return Enumerator.DbType.Tinyint;
+                case System.Data.DbType.Double:
+                    return Enumerator.DbType.Float;
+                case System.Data.DbType.Single:
+                    return Enumerator.DbType.Real;
+                case System.Data.DbType.Binary:
+                    return Enumerator.DbType.Varbinary;
+                case System.Data.DbType.Guid:
+                    return Enumerator.DbType.Uniqueidentifier;
+                case System.Data.DbType.Object:
+                    return Enumerator.DbType.Sql_variant;
+                case System.Data.DbType.Xml:
+                    return Enumerator.DbType.Xml;
+                default:
+                    // SByte and the unsigned integer types have no column type of their own,
+                    // and integers cast into the enum that it does not define are rejected too.
+                    throw new ArgumentOutOfRangeException("dbType", dbType,
+                        "No Enumerator.DbType corresponds to this System.Data.DbType.");
+            }
+        }
     }
 }
